The recharge reward popup shows the receive button in only two looks: black when the player has not recharged, and normal otherwise. A player who has already taken the reward therefore sees a button that still looks ready to press, although the reward can be received only once. Please give the already-received state its own look on both the button and its label, adjustable per prefab in the inspector and grey unless changed. It should show when the popup opens and as soon as a claim succeeds. The other two looks and the reward rules stay as they are.

The popup decides how the receive button looks in InitData, and that method reads a single flag, IsRecharge. If it is false, ReceiveButton and ReceiveLabel are both set to Color.black; in every other case both become Color.white. The reward has three states, though, not two. The class summary says receiving can succeed only once, after a recharge, and the claim branch records that by setting IsReceiveRecharge to true. Nothing in the tinting looks at that second flag, so a finished claim and an available one are drawn identically.

Take a player with IsRecharge true and IsReceiveRecharge true who opens the popup. Under the present lines the condition is false, the else branch runs, and the button is white, the same as for someone who has yet to collect. With the new check the first condition matches and both sprites get the received tint, which is Color.gray unless the prefab says otherwise. A player with IsRecharge true and IsReceiveRecharge false still gets white, and one with both flags false still gets black, so the two existing looks survive for the states they were meant for.

Order matters in one corner. If saved data ever holds IsReceiveRecharge true together with IsRecharge false, the button is black today and becomes the received tint, because I test the claimed flag first. I think that is the more honest answer: black suggests that a recharge would unlock something, while the claim has already been used up. That combination is probably rare, since receiving requires a recharge, but whether anything resets IsRecharge on its own still has to be checked.

For the look itself I considered reusing black for the claimed state, which would need only one more condition. That would merge two different messages, "recharge first" and "already taken", into one. I also considered swapping the label sprite for one that says the reward is taken, but that depends on artwork that may not exist. A separate tint stays within what the popup already does to these two sprites. Making it a public Color next to the other public members lets a designer tune it per prefab, and the initializer means a prefab that has no stored value for it should simply get grey.

The second half of the need is timing. InitData is called from OnEnable, so changing only the condition would show the new look at the next opening. After a successful claim the window goes on to close with a tween, and the button would stay white for that stretch. Calling InitData again straight after IsReceiveRecharge is set lets the same rule choose the tint, with no second copy of the decision in the click handler. It has to come after the assignment, because before it the flag would still be false and white would be chosen again. The call only assigns colours, so the data writes that follow receive the same state as before.

With three outcomes, each having to colour both the button and the label, writing out the pairs again would mean six assignments and a chance for the two to drift apart. I therefore put the pair into one small private method that takes the tint, and InitData is left with only the choice of state. The comment there also has to change, since it speaks of the black tint and of one flag, and the class summary needs the third look as well.

The tint remains a signal only. The grant, its amounts and the conditions for receiving are untouched, and a click on a claimed button is treated exactly as it is now. One thing to look at in the prefab is whether the button also carries a component that recolours it on hover or press, which could overwrite the tint; if so, it probably affects the black state in the same way already.

A test should pin the three flag combinations on opening: neither flag gives black, only IsRecharge gives white, and both give ReceivedColor, each time on the button and the label alike. A further case should start from the white state, perform a successful receive, and check that both sprites carry ReceivedColor before the window has closed. Setting ReceivedColor to something other than grey in one case would show that the inspector value is really the one used.

@@ -1,7 +1,8 @@
 /*
  * Runs the recharge reward popup. On enable it wires one handler to the close, receive and
- * recharge buttons, starts the opening animation and darkens the receive button when the player
- * has not recharged. Receive can succeed only once, after a recharge. It grants a fixed tower,
+ * recharge buttons, starts the opening animation and tints the receive button: black when the
+ * player has not recharged, ReceivedColor once the reward is claimed, white when it can be taken.
+ * Receive can succeed only once, after a recharge. It grants a fixed tower,
  * shown as the whole tower or as chips if already owned, plus crystal goods and diamonds, and
  * opens the goods panel. It then logs the grant, persists player data and sends the game log.
  * Close plays the closing tween and shuts the window in OnTweenEndCallBack, while Recharge closes
@@ -16,6 +17,8 @@
     public UISprite ReceiveButton;
     public UISprite ReceiveLabel;
     public UISprite RechargeButton;
+    // Tint of the receive button and its label once the reward has been claimed.
+    public Color ReceivedColor = Color.gray;
 
     void OnEnable()
     {
@@ -35,18 +38,30 @@
 
     void InitData()
     {
-        // The black tint only signals that receiving is unavailable; the click handler checks the
-        // same flag again before granting anything.
-        if (!Calratec.CGameData.Instance().GetPlayerGameShopLog().IsRecharge)
+        // The tint only signals whether receiving is possible; the click handler checks the same
+        // two flags again before granting anything. The claimed state is tested first, as it is
+        // there.
+        if (Calratec.CGameData.Instance().GetPlayerGameShopLog().IsReceiveRecharge)
         {
-            ReceiveButton.color = Color.black;
-            ReceiveLabel.color = Color.black;
+            SetReceiveTint(ReceivedColor);
+        }
+        else if (!Calratec.CGameData.Instance().GetPlayerGameShopLog().IsRecharge)
+        {
+            SetReceiveTint(Color.black);
         }
         else
         {
-            ReceiveButton.color = Color.white;
-            ReceiveLabel.color = Color.white;
+            SetReceiveTint(Color.white);
         }
+    }
+
+    /// <summary>
+    /// Applies one tint to both the receive button and its label, so the two always match.
+    /// </summary>
+    void SetReceiveTint(Color tint)
+    {
+        ReceiveButton.color = tint;
+        ReceiveLabel.color = tint;
     }
 
     void OnCloseButtonClick(GameObject obj)
@@ -115,6 +130,8 @@
             // Set before the writes below so the saved shop log records the claim, making the
             // first guard reject any later receive click.
             Calratec.CGameData.Instance().GetPlayerGameShopLog().IsReceiveRecharge = true;
+            // Shows the claimed tint right away, while the closing tween is still playing.
+            InitData();
             // Player, crystal and shop-log data are each written separately, then the game log is
             // saved locally and sent.
             ISingleton<Calratec.CGameDataConfig>.Instance().WritePlayerData(Calratec.CGameData.Instance());
